The video size probe only ever reports the stored width and height of the stream. Phone footage is often stored as 1920 by 1080 with metadata telling the player to turn it a quarter, so the picture the viewer sees is 1080 by 1920, and nothing in the result hints at that. A caller sizing a window or layout needs the upright size. Let callers ask for the size as displayed, both when probing a file and when parsing ffprobe output they already have. Anyone who does not ask must keep getting the stored size, from the same ffprobe query as today.

The probe asks ffprobe for exactly two stream fields, width and height, and Parse hands them back as a pair in that order. For most files this is also the shape of the picture on screen. It stops being true when the stream carries a rotation: the frames are stored lying on their side and the player is expected to turn them. The pair then describes the stored frame, and a caller that wants the visible one has no way to learn that the sides should trade places.

The cause sits in two places. The query passes "-show_entries stream=width,height", so rotation never reaches the output of TryRead at all. And Parse ends with a plain return of (w, h), so even when it is given richer JSON that does contain rotation, it ignores it. Both have to move together: extending only the query would fetch data nobody reads, and extending only the parser would leave TryRead with nothing to act on.

I do not want to swap the sides unconditionally. The summary on TryRead promises the stream's own size, and the program already relies on both entry points as they are: the media engine calls TryRead with just a path when its own source width or height is not positive, and the media info service calls Parse with just the JSON. Either may well combine the size with rotation handling of its own; that would have to be checked before switching them over. An optional applyRotation parameter that defaults to false keeps both calls compiling and returning what they return now, and lets a new caller opt in.

Another route is to return the angle as a third member of the tuple. That changes the return type under every existing caller and makes each of them repeat the same quarter-turn arithmetic. For a width and height, the only thing that matters is whether the turn is an odd number of quarters, so the decision belongs next to the parsing and the result can remain a simple pair.

ffprobe can express rotation in two forms. The display matrix shows up in side_data_list as an entry with a numeric rotation, commonly -90 for portrait phone video. Older files and builds also expose a rotate tag under tags, and tag values are strings, such as "90". I read both, and the side data wins when it has a usable number, because it is the more direct statement of how the frame is to be shown. Only when no side data entry carries one do I fall back to the tag. The tag is parsed with the invariant culture so the user's locale plays no part.

The sign and the range of the angle vary, so comparing against 90 alone is not enough. The remainder after dividing by 180 settles it: 90 and -270 describe one orientation, -90 and 270 the other, and in C# each of them leaves either 90 or -90. Angles of 0 and 180 leave 0 and keep the sides where they are. Something like 45 also leaves them alone, which is sensible, since no swap describes a tilted frame.

Take the input {"streams":[{"width":1920,"height":1080,"side_data_list":[{"rotation":-90}]}]}. Today Parse returns (1920, 1080) and the rotation is lost. Afterwards Parse(json) still gives (1920, 1080), while Parse(json, applyRotation: true) gives (1080, 1920). With "tags":{"rotate":"180"} in place of the side data, both forms give (1920, 1080), because a half turn does not alter the shape.

The limits described on Parse need no adjustment. The cap of 16384 applies to width and height alike, and the product is the same in either order, so a stream that is accepted before the swap is just as acceptable after it. Rotation data that is missing or of an unexpected kind must not discard an otherwise good size: it simply counts as no rotation. That is why the new helper checks value kinds before reading and answers false when nothing usable is found, instead of making the stream fail.

On the query side I widen the entry list only when rotation is requested, adding stream_tags=rotate and stream_side_data=rotation after the existing fields. A caller that does not opt in sends the same argument string as now, so its run cannot start failing over an entry name that some old ffprobe build might reject. The same flag is then passed on to Parse, so the query and the interpretation cannot disagree.

Tests can stay on Parse, since it needs no process. They should pin that the default ignores rotation, that side data of -90, 90 and 270 swaps the sides on request, and that 0 and 180 do not. Further cases worth having are the string tag on its own, side data of 0 overriding a tag of "90", and a tag that is not a number leaving the stored order. The widened query is better checked once by hand against a real portrait clip.

@@ -2,8 +2,10 @@
  * Reads the native width and height of a video by running ffprobe with JSON output and checking
  * what comes back. TryRead blocks the calling thread on the asynchronous process runner and
  * returns null when the tool cannot be located or the run does not succeed. Parse accepts only a
- * stream object whose numeric size fields are in range.
+ * stream object whose numeric size fields are in range. On request both swap the two sides when
+ * the stream metadata asks for a quarter turn, which gives the size as displayed.
  */
+using System.Globalization;
 using System.Text.Json;
 using GlassVideoPlayer.Platform;
 
@@ -14,8 +16,10 @@
     /// <summary>
     /// Возвращает собственный размер ПЕРВОГО видеопотока по данным ffprobe.
     /// Ожидание синхронное; таймаут в 3 секунды ограничивает худший случай.
+    /// При applyRotation = true возвращается размер в том виде, в каком кадр
+    /// показывается, то есть с учётом поворота из метаданных.
     /// </summary>
-    public static (int Width, int Height)? TryRead(string sourcePath)
+    public static (int Width, int Height)? TryRead(string sourcePath, bool applyRotation = false)
     {
         // ffprobe is looked up relative to the application's base directory.
         var ffprobe = FfmpegLocator.ResolveFfprobePath(AppContext.BaseDirectory);
@@ -26,15 +30,19 @@
         using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(3));
         // Same quoting rule as the color-range probe: inner quotes become \".
         var quoted = "\"" + sourcePath.Replace("\"", "\\\"") + "\"";
+        // Rotation is queried only when it is wanted, so the default query stays minimal.
+        var entries = applyRotation
+            ? "stream=width,height:stream_tags=rotate:stream_side_data=rotation"
+            : "stream=width,height";
         // Running the async call through Task.Run means its continuations do not need the caller's
         // synchronization context while GetResult blocks. The probesize and analyzeduration
         // options bound how much input ffprobe reads.
         var result = Task.Run(() => ExternalProcessRunner.RunAsync(
             ffprobe,
-            "-v error -probesize 4194304 -analyzeduration 2000000 -select_streams v:0 -show_entries stream=width,height -of json " + quoted,
+            "-v error -probesize 4194304 -analyzeduration 2000000 -select_streams v:0 -show_entries " + entries + " -of json " + quoted,
             deadline.Token))
             .GetAwaiter().GetResult();
-        return result.Success ? Parse(result.StandardOutput) : null;
+        return result.Success ? Parse(result.StandardOutput, applyRotation) : null;
     }
 
     /// <summary>
@@ -42,8 +50,10 @@
     /// -of json. Возвращает первый видеопоток с положительными размерами
     /// или null (список пуст / JSON не распознан / параметры вне
     /// допустимого: ширина или высота > 16384, либо произведение > 33 177 600).
+    /// При applyRotation = true стороны меняются местами, если метаданные
+    /// потока требуют поворота на 90 или 270 градусов.
     /// </summary>
-    internal static (int Width, int Height)? Parse(string json)
+    internal static (int Width, int Height)? Parse(string json, bool applyRotation = false)
     {
         if (string.IsNullOrWhiteSpace(json))
         {
@@ -77,7 +87,7 @@
                 {
                     continue;
                 }
-                return (w, h);
+                return applyRotation && IsQuarterTurned(stream) ? (h, w) : (w, h);
             }
         }
         catch (JsonException)
@@ -86,4 +96,34 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Сообщает, повёрнут ли кадр на 90 или 270 градусов в любую сторону.
+    /// Отсутствующие или нераспознанные данные считаются отсутствием поворота.
+    /// </summary>
+    private static bool IsQuarterTurned(JsonElement stream)
+    {
+        // The side data number takes precedence; the rotate tag is only a fallback.
+        if (stream.TryGetProperty("side_data_list", out var sideData) &&
+            sideData.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var entry in sideData.EnumerateArray())
+            {
+                if (entry.ValueKind == JsonValueKind.Object &&
+                    entry.TryGetProperty("rotation", out var rotation) &&
+                    rotation.ValueKind == JsonValueKind.Number &&
+                    rotation.TryGetInt32(out var degrees))
+                {
+                    return degrees % 180 is 90 or -90;
+                }
+            }
+        }
+        // Tag values are JSON strings, even when they hold a number.
+        return stream.TryGetProperty("tags", out var tags) &&
+            tags.ValueKind == JsonValueKind.Object &&
+            tags.TryGetProperty("rotate", out var rotate) &&
+            rotate.ValueKind == JsonValueKind.String &&
+            int.TryParse(rotate.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var tagged) &&
+            tagged % 180 is 90 or -90;
+    }
 }
